The compression codes stored in the database and those handed to the video control use different numbers for the same codec, and the definitions neither warn of this nor relate them, so a plain cast silently selects the wrong codec. We need a dependable translation that rejects unknown codes.

NdCompType carries the COMPRESS_TYPE value from the database, while NdImageType carries what the video control expects. The member names look alike, but the numbers are shifted: JPEG is 1 in the first, whereas 1 in the second is MPEG_NORMAL. C# permits an explicit cast between the two enums without complaint, so the mistake compiles and only shows up as a wrong codec at run time. Nothing at either definition says the numbers differ.

I can't renumber either enum to make them agree. One side matches stored rows and the other matches the control's protocol, so both sets of numbers have to stay as they are. Subtracting one would work for the known codes, but it hides the meaning and would turn a bad code into another bad code. A switch over the named members states each pairing outright, and it also settles that MPEG goes with MPEG_NORMAL, where the names are not identical. I put it right beside the enums as an ordinary static method, and add a remark on NdCompType so that someone about to cast finds the right route.

With a stored value of 1, a cast to NdImageType gives MPEG_NORMAL; the conversion gives JPEG. With a stored 3, which is H.264, a cast gives a number past H264 = 2 that has no name there; the conversion gives H264. A value such as 0 or 4, reached by casting an integer from a row, matches no case and raises ArgumentOutOfRangeException. I prefer that to quietly falling back to JPEG, because the control would then be asked to decode the wrong stream.

Existing code keeps compiling and behaving as it does, since no member or number moves. That also means any place that casts directly today stays wrong until it switches to the conversion, so the callers still have to be checked. A test should pin all three pairs by name, plus the exception for 0 and 4.

@@ -3,6 +3,10 @@
     /// <summary>
     /// カメラ画像の圧縮形式（DBのCOMPRESS_TYPEの値）
     /// </summary>
+    /// <remarks>
+    /// NdImageTypeとは番号が異なる（H.264はDBでは3、プロトコルでは2）。
+    /// キャストせず、NdCompTypeConverter.ToImageTypeで変換すること。
+    /// </remarks>
     public enum NdCompType
     {
         /// <summary>JPEG</summary>
@@ -27,6 +31,24 @@
     }
 
     /// <summary>
+    /// 圧縮形式の変換（DBの値からプロトコル用の値へ）
+    /// </summary>
+    public static class NdCompTypeConverter
+    {
+        /// <summary>DBの圧縮形式を映像コントロールへ渡す圧縮方式に変換する（未定義の値は例外）</summary>
+        public static NdImageType ToImageType(NdCompType compType)
+        {
+            switch (compType)
+            {
+                case NdCompType.JPEG: return NdImageType.JPEG;
+                case NdCompType.MPEG: return NdImageType.MPEG_NORMAL;
+                case NdCompType.H264: return NdImageType.H264;
+                default: throw new System.ArgumentOutOfRangeException("compType");
+            }
+        }
+    }
+
+    /// <summary>
     /// 映像コントロールへ渡す音声形式
     /// </summary>
     public enum NdAudioType
